Dropping all primary and foreign keys and then recreating them does not give back the same schema. Every primary key returns as CLUSTERED with fixed statistics, duplicate-row and locking options. Every foreign key returns with NO ACTION on update and delete, enabled and checked against existing rows. Cascades vanish silently, and a nonclustered key can fail to return because its table already has a clustered index.

A drop and recreate cycle should keep each primary key's kind and those options, and each foreign key's update and delete rules and its disabled or untrusted state. Method names, the order of calls and the true or false results stay.

The drop methods read a list of keys, and the create methods later rebuild the keys from it. So whatever the list leaves out is lost. The foreign key list holds table names, column names and constraint names; the primary key list holds a table name, a column name and a constraint name. Neither says anything about how a key behaves, so the create side fills the gap with constants.

For primary keys the constants are PRIMARY KEY CLUSTERED and a WITH clause that sets STATISTICS_NORECOMPUTE and IGNORE_DUP_KEY to OFF and both lock options to ON. For foreign keys they are NO ACTION for update and for delete, and the comment there already admits that earlier rules are disregarded. A plain ADD CONSTRAINT also produces an enabled key and makes the server check existing rows.

The primary key case can fail outright. Take a table whose key is nonclustered because another index holds the clustered position. Dropping the key leaves that other index in place, so the present statement asks for a second clustered index and SQL Server refuses. Creat_PK_CONSTRAINT catches the error and returns false, and because the loop has ended, every key later in the list stays missing as well.

The foreign key case is quieter, and arguably worse. Suppose a key was defined with ON DELETE CASCADE and NO ACTION on update. Today its rebuild text ends in ON UPDATE NO ACTION ON DELETE NO ACTION, the server accepts it and the method can return true. From then on, deleting a parent row that still has children raises an error where it used to remove the children. With the saved rules the text becomes ON UPDATE NO ACTION ON DELETE CASCADE, which is what the key had.

The settings have to be read before the drop, since the catalog forgets them once the constraint is gone. That makes the two existing queries the natural place. I could keep a separate table of settings beside the lists, but it would have to be matched back by constraint name and kept in step with them. Extra columns on the same rows travel with the key at no such cost.

Column order needs care. The create methods pass 1 and 4 to Local_Main_SqlServer.Key_Columns, and the comment on the foreign key query says those are positions in the select list. So the new columns go after the existing ones, and positions 0 to 5 of the foreign key list and 0 to 2 of the primary key list keep their meaning. Key_Columns probably groups rows by the names it already uses, so trailing columns should not disturb it, but that is worth confirming.

For foreign keys, REFERENTIAL_CONSTRAINTS already offers UPDATE_RULE and DELETE_RULE, and their values are the very words the ALTER TABLE syntax takes: NO ACTION, CASCADE, SET NULL and SET DEFAULT. They can go into the statement without translation. The disabled and untrusted flags are not in that view, so I join sys.foreign_keys on the constraint name and its schema. An object name is unique within a schema, so the join finds one match per constraint and the row count does not change.

For primary keys, the kind and most options belong to the index behind the constraint. sys.key_constraints leads from the name to the table and index, and sys.indexes gives type_desc, ignore_dup_key and the two lock flags. The statistics option sits in sys.stats under the same number as the index. I use a left join there with a default of 0, because a missing statistics row must never make a key disappear from a list that is about to drive drops and rebuilds. In that unlikely case the option falls back to OFF, as it is now.

The untrusted state matters because a key the server does not trust may have rows that violate it. Rebuilding it with a check can fail on data that was tolerated before the drop, and then the remaining foreign keys are not rebuilt either. So such a key is added WITH NOCHECK. A key that was trusted keeps the plain ADD CONSTRAINT, so its rows are still verified and it comes back trusted.

WITH NOCHECK only skips the check of existing rows; the new constraint still applies to later writes. A disabled key therefore needs one more statement, NOCHECK CONSTRAINT, after it is added. I put it in the same transaction as the ADD, so a failure cannot leave the key committed in an enabled state. SQL Server marks a disabled key as untrusted too, so for a row with both flags at 1 the text first adds without checking and then switches the key off. With both at 0, neither piece appears.

I keep the text of each key definition in small private methods next to the create methods. The loops then still read as a transaction around one ALTER TABLE, and the conversion of a catalog bit to ON or OFF is written once for the four index options. For a nonclustered key on column Id with default options, the definition becomes PRIMARY KEY NONCLUSTERED ( Id ) with the same WITH values as today. A clustered key with default options gets the same settings as now.

Some things deliberately stay as they are. The rebuilt index still goes ON[PRIMARY], and fill factor and descending key columns are not carried over. Filegroups would bring in partitioned tables, and column direction would have to go through the list that Key_Columns builds. The lock escalation statements around the keys also keep their fixed value. The wanted outcome names the kind, the rules, the state and the options already written out in the statement, and I hold to that.

The methods remain public with the same signatures and still turn errors into false. I know of a test that runs the foreign and primary drops and then the primary and foreign creates, and that sequence needs no new call. What a caller notices is the result: cascades survive, nonclustered keys stay nonclustered, and a key that was switched off is no longer silently switched on. Anyone who relied on the cycle to re-enable such keys would have to do that separately, which seems right for a routine meant to put keys back.

A test should compare the catalog before and after a cycle, not just the returned booleans. Useful cases are a nonclustered primary key beside a clustered index, a primary key with IGNORE_DUP_KEY ON, a foreign key with CASCADE on delete and one with SET NULL, and a disabled foreign key with an orphan row in its table. A composite foreign key belongs there too, to show that the added columns leave the pairing of its columns intact. An ordinary trusted key should come back with is_not_trusted at 0, which guards against applying NOCHECK too widely.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Key lists filled by the Remov_ methods and replayed by Creat_PK_CONSTRAINT,
         /// Creat_FK_CONSTRAINT and ADD_PK_intty; each stays null until its Remov_ method runs.
+        /// The two CONSTRAINT lists also hold each key's settings, repeated on every row of the
+        /// key, because the server forgets them when the key is dropped.
         /// </summary>
         public DataTable dt_FK_CONSTRAINT, dt_PK_CONSTRAINT, dt_PK_intty;
 
@@ -321,9 +323,13 @@
                 // Lists each foreign key column with the primary key column it references, paired
                 // by ORDINAL_POSITION through the d subquery. Ordering keeps each constraint's
                 // rows together. In this select list, position 1 is the referencing column FKC and
-                // position 4 is the referenced COLUMN_NAME.
-                String sql = "select b.TABLE_NAME FK_TABLE_NAME,b.COLUMN_NAME FKC,a.CONSTRAINT_NAME ,a.UNIQUE_CONSTRAINT_NAME,d.COLUMN_NAME,d.TABLE_NAME " +
-                            "from INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS a,INFORMATION_SCHEMA.KEY_COLUMN_USAGE b, " +
+                // position 4 is the referenced COLUMN_NAME. Those positions are passed to
+                // Key_Columns, so the key's rules and state come after them.
+                String sql = "select b.TABLE_NAME FK_TABLE_NAME,b.COLUMN_NAME FKC,a.CONSTRAINT_NAME ,a.UNIQUE_CONSTRAINT_NAME,d.COLUMN_NAME,d.TABLE_NAME, " +
+                            "a.UPDATE_RULE,a.DELETE_RULE,f.is_disabled,f.is_not_trusted " +
+                            "from INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS a " +
+                            "join sys.foreign_keys f on f.name = a.CONSTRAINT_NAME and f.schema_id = SCHEMA_ID(a.CONSTRAINT_SCHEMA), " +
+                            "INFORMATION_SCHEMA.KEY_COLUMN_USAGE b, " +
                             "(select b.COLUMN_NAME, a.TABLE_NAME, b.CONSTRAINT_NAME, b.ORDINAL_POSITION " +
                             "from INFORMATION_SCHEMA.TABLE_CONSTRAINTS a," +
                             "INFORMATION_SCHEMA.KEY_COLUMN_USAGE b " +
@@ -376,8 +382,16 @@
                 dt_PK_CONSTRAINT = new DataTable();
 
                 // One row per primary key column, ordered by table and ORDINAL_POSITION so a
-                // composite key's columns are adjacent and in key order.
-                String sql = "select a.TABLE_NAME,a.COLUMN_NAME,a.CONSTRAINT_NAME from INFORMATION_SCHEMA.KEY_COLUMN_USAGE a,INFORMATION_SCHEMA.TABLE_CONSTRAINTS b " +
+                // composite key's columns are adjacent and in key order. The settings after the
+                // names come from the index behind the key. The left join keeps a key in the list
+                // even if its index has no statistics row.
+                String sql = "select a.TABLE_NAME,a.COLUMN_NAME,a.CONSTRAINT_NAME, " +
+                            "i.type_desc INDEX_KIND,i.ignore_dup_key,i.allow_row_locks,i.allow_page_locks,isnull(s.no_recompute, 0) no_recompute " +
+                            "from INFORMATION_SCHEMA.KEY_COLUMN_USAGE a " +
+                            "join sys.key_constraints k on k.name = a.CONSTRAINT_NAME and k.schema_id = SCHEMA_ID(a.CONSTRAINT_SCHEMA) " +
+                            "join sys.indexes i on i.object_id = k.parent_object_id and i.index_id = k.unique_index_id " +
+                            "left join sys.stats s on s.object_id = i.object_id and s.stats_id = i.index_id, " +
+                            "INFORMATION_SCHEMA.TABLE_CONSTRAINTS b " +
                             "where a.TABLE_NAME = b.TABLE_NAME and a.CONSTRAINT_NAME = b.CONSTRAINT_NAME and b.CONSTRAINT_TYPE = 'PRIMARY KEY' order by a.TABLE_NAME, a.ORDINAL_POSITION ";
                 dt_PK_CONSTRAINT = Fill_DataTable(sql);
                 foreach (DataRow r in dt_PK_CONSTRAINT.Rows)
@@ -398,6 +412,44 @@
             return true;
         }
         /// <summary>
+        /// Turns a bit column of the catalog views into the ON or OFF that an index option takes.
+        /// </summary>
+        private static string On_Off(object value)
+        {
+            if (Convert.ToBoolean(value))
+                return "ON";
+            else
+                return "OFF";
+        }
+        /// <summary>
+        /// Builds the part of ADD CONSTRAINT after the name for a row of dt_PK_CONSTRAINT, with the
+        /// kind and options the key had before the drop. The index always goes to PRIMARY.
+        /// </summary>
+        private static string PK_Definition(DataRow r, string columns)
+        {
+            // INDEX_KIND holds CLUSTERED or NONCLUSTERED, the same words the statement takes.
+            return "PRIMARY KEY " + r["INDEX_KIND"] + " " +
+                   "( " + columns + " ) " +
+                   "WITH(STATISTICS_NORECOMPUTE = " + On_Off(r["no_recompute"]) +
+                   ", IGNORE_DUP_KEY = " + On_Off(r["ignore_dup_key"]) +
+                   ", ALLOW_ROW_LOCKS = " + On_Off(r["allow_row_locks"]) +
+                   ", ALLOW_PAGE_LOCKS = " + On_Off(r["allow_page_locks"]) +
+                   ") ON[PRIMARY]";
+        }
+        /// <summary>
+        /// Builds the part of ADD CONSTRAINT after the name for a row of dt_FK_CONSTRAINT, with the
+        /// update and delete rules the key had before the drop.
+        /// </summary>
+        private static string FK_Definition(DataRow r, string columns, string ref_columns)
+        {
+            // The rules are saved as NO ACTION, CASCADE, SET NULL or SET DEFAULT, which is also
+            // how the statement spells them.
+            return "FOREIGN KEY ( " + columns + " ) " +
+                   "REFERENCES " + r["TABLE_NAME"] + "(" + ref_columns + ") " +
+                   "ON UPDATE " + r["UPDATE_RULE"] + " " +
+                   "ON DELETE " + r["DELETE_RULE"];
+        }
+        /// <summary>
         /// Replays dt_PK_CONSTRAINT as saved by Remov_PK_CONSTRAINT; if that has not run, the table
         /// is null, the loop throws and the call returns false.
         /// </summary>
@@ -412,15 +464,13 @@
                     // skips the row, as in the drop loops.
                     String columns = Local_Main_SqlServer.Key_Columns(dt_PK_CONSTRAINT, r, 1);
                     if (columns == null) continue;
-                    // Every key is recreated as CLUSTERED, whatever kind it was before the drop.
+                    // A nonclustered key must come back as one, since its table may have another
+                    // clustered index and SQL Server allows only one.
                     sql = "BEGIN TRANSACTION " +
                        "GO  " +
                        "ALTER TABLE " + r["TABLE_NAME"] + " " +
                        "ADD CONSTRAINT " +
-                       " " + r["CONSTRAINT_NAME"] + " PRIMARY KEY CLUSTERED " +
-                       "( " +
-                       " " + columns + " " +
-                       ") WITH(STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY];  " +
+                       " " + r["CONSTRAINT_NAME"] + " " + PK_Definition(r, columns) + ";  " +
                        "ALTER TABLE " + r["TABLE_NAME"] + " SET(LOCK_ESCALATION = TABLE)  ; COMMIT; ";
 
                     dbExcutNunQury(sql);
@@ -448,17 +498,28 @@
 
                     // The Key_Columns call with 1 fills the FOREIGN KEY column list and the call
                     // with 4 fills the REFERENCES list.
+                    String ref_columns = Local_Main_SqlServer.Key_Columns(dt_FK_CONSTRAINT, r, 4);
+
+                    // A key that was not trusted may have rows that break it, so it is added
+                    // without checking them. Any other key is checked, as ADD CONSTRAINT does by
+                    // default.
+                    String check = "";
+                    if (Convert.ToBoolean(r["is_not_trusted"]))
+                        check = "WITH NOCHECK ";
+
                     sql = "BEGIN TRANSACTION " +
                     "GO " +
                     "ALTER TABLE " + r["TABLE_NAME"] + " SET(LOCK_ESCALATION = TABLE) ; " +
                     " COMMIT   BEGIN TRANSACTION; " +
-                    "ALTER TABLE " + r["FK_TABLE_NAME"] + " " +
+                    "ALTER TABLE " + r["FK_TABLE_NAME"] + " " + check +
                     "ADD CONSTRAINT " +
-                    "" + r["CONSTRAINT_NAME"] + "  FOREIGN KEY ( " + columns + " ) " +
-                    "REFERENCES " + r["TABLE_NAME"] + "(" + Local_Main_SqlServer.Key_Columns(dt_FK_CONSTRAINT, r, 4) + ") ON UPDATE  NO ACTION    ON DELETE  NO ACTION ";
-
-                    // Recreates the constraint with NO ACTION on update and delete, whatever rules
-                    // it had before.
+                    "" + r["CONSTRAINT_NAME"] + "  " + FK_Definition(r, columns, ref_columns);
+
+                    // A new constraint is always enabled, so a key that was disabled is switched
+                    // off again in the same transaction.
+                    if (Convert.ToBoolean(r["is_disabled"]))
+                        sql = sql + " ; ALTER TABLE " + r["FK_TABLE_NAME"] + " NOCHECK CONSTRAINT " + r["CONSTRAINT_NAME"];
+
                     sql = sql + " ; ALTER TABLE " + r["FK_TABLE_NAME"] + " SET(LOCK_ESCALATION = TABLE)  ; COMMIT; ";
                     dbExcutNunQury(sql);
 
